In the LV-Check, the contract result after inflation sets future contributions at face value against a maturity benefit in today's purchasing power, so the real return comes out too low. Contributions due after the surrender-value date should be valued in today's purchasing power too; earlier ones keep their paid amounts.

The inflation series divides `v.Ablaufleistung` by the price growth between `stichtag` and `ende`, but passes `beitraege` to `Details` untouched. A contribution falling due ten years after the reference date is therefore counted in the money of that later year, while the benefit it helps to fund is counted in the money of `stichtag`. The two sides have different price levels, and the gap always works against the contract when inflation is positive. The further the contributions lie in the future, the larger the distortion.

Take an inflation rate of 2, one contribution of 1000 due 3650 days after `stichtag`, and a benefit of 1218.99 due after 7300 days. Nominally that is 2 % a year, so in real terms nothing is gained. Today the benefit shrinks to about 820.35 and stands against the full 1000, an apparent loss of about 179.65. With the contribution converted by the same rule, it also becomes about 820.35 and the real gain is zero.

I put the existing conversion, with its 365-day year and its `jahre > 0` condition, into one small function and use it for the benefit and for each contribution, so both sides follow the same rule. Contributions on or before `stichtag` keep their amount. I could also scale past contributions up to today's prices, but `Inflationsrate` is probably meant as an assumption about the future, and the present condition already declines to apply it backwards. The converted contributions have to be new `KapitalKontoZahlung` objects: `beitraege` also feeds the series after tax and is reused for every variant, so changing its amounts in place would spoil those results.

The benefit in this series keeps its value, as does everything at an inflation rate of 0. What callers notice is that `VertragNachInflation` shows smaller future contributions, and with them a lower contribution total and a higher surplus and return whenever inflation is positive. The view model runs this calculation for the selected contract, so the user will probably see these figures move. A test should pin the example above, an unchanged contribution due exactly on `stichtag`, and equality with `Vertrag` at zero inflation.

@@ -65,9 +65,10 @@
                     Steuer(v.Steuern, v.Ablaufleistung - summeBeitraege), v.Steuern);
                 e.BeitragsfreistellungNachSteuern = Details("Beitragsfreistellung nach Steuern", rkwHeute, Leistung(ende, v.AblaufleistungBeitragsfreistellung, "Ablaufleistung beitragsfrei"),
                     Steuer(v.Steuern, v.AblaufleistungBeitragsfreistellung - summeBisher), v.Steuern);
-                double jahre = (ende - stichtag).TotalDays / 365.0;
-                double kaufkraft = jahre > 0 ? v.Ablaufleistung / Math.Pow(1 + vorgaben.Inflationsrate * 0.01, jahre) : v.Ablaufleistung;
-                e.VertragNachInflation = Details("Vertrag nach Inflation", beitraege, Leistung(ende, kaufkraft, "Ablaufleistung in heutiger Kaufkraft"), 0, null);
+                double kaufkraft = Kaufkraft(v.Ablaufleistung, ende, stichtag, vorgaben.Inflationsrate);
+                List<KapitalKontoZahlung> beitraegeKaufkraft = beitraege.Select(z => new KapitalKontoZahlung(new Date(z.Datum.toDateTime()),
+                    Kaufkraft(z.Betrag, z.Datum.toDateTime(), stichtag, vorgaben.Inflationsrate), z.Bemerkung)).ToList();
+                e.VertragNachInflation = Details("Vertrag nach Inflation", beitraegeKaufkraft, Leistung(ende, kaufkraft, "Ablaufleistung in heutiger Kaufkraft"), 0, null);
                 e.BeitragsfreiStellungBenoetigt = Details("Benötigt bei Beitragsfreistellung", kuenftig,
                     Leistung(ende, v.Ablaufleistung - v.AblaufleistungBeitragsfreistellung, "Fehlbetrag zur Ablaufleistung"), 0, null);
             }
@@ -92,6 +93,16 @@
                     Math.Max(1, z.DynamikIntervall), z.Zahlungsweise, "Zuzahlung", DateTime.MaxValue, 0);
             }
             return konto._zahlungen.Where(z => z.Betrag != 0).ToList();
+        }
+
+        /// <summary>
+        /// Der Betrag einer Zahlung am datum in der Kaufkraft des Stichtags; Zahlungen bis zum Stichtag
+        /// (eingeschlossen) behalten ihren Betrag. Die Inflationsrate ist in Prozent pro Jahr angegeben.
+        /// </summary>
+        private static double Kaufkraft(double betrag, DateTime datum, DateTime stichtag, double inflationsrate)
+        {
+            double jahre = (datum - stichtag).TotalDays / 365.0;
+            return jahre > 0 ? betrag / Math.Pow(1 + inflationsrate * 0.01, jahre) : betrag;
         }
 
         private static KapitalKontoZahlung Leistung(DateTime datum, double betrag, string bemerkung)
